Choosing Create on the Queues node only reports errors that happen once the designer is being launched. If the clicked node, its owner schema or the connection context for that schema cannot be worked out, the exception leaves the command handler: the user gets no message from it, and the activity log has a begin entry with no end entry.

Every failure between the click and the designer opening should be shown to the user and logged, instead of escaping to the caller. The log entry should say which step failed, including the schema when its connection context is at fault. Launch failures should keep their present message and log text.

The create handler does its work in two halves, and only the second is protected. It reads the command arguments, takes the hierarchy accessor and its connection support, reads the item id, resolves the owner schema and asks for a connection context bound to that schema. Only then does it enter the try. The comment above those lookups says so outright: failures in them are not handled by the catch.

That is the wrong half to leave open. Getting a context for a particular schema probably involves a live connection, so it is one of the likelier places for a database error to surface. Resolving the owner schema through the hierarchy may well query something too. The launch that follows is protected, while the steps it depends on are not.

Two things follow when one of the early steps throws. The handler shows no message box, because that lives in the catch. The activity log also ends up lopsided: the "Begin launching queue designer to create a new queue object" entry is written before the lookups, but the matching "End launching" entry comes from the finally block, which is never entered. Someone reading the log sees an operation that started and apparently never finished, with no exception from this handler beside it.

Take a node owned by HR, and suppose GetOracleUILConnectionCtx throws an exception whose Message is "no listener". Under the present lines the begin entry is written, schema becomes "HR", and the exception leaves OnCreateQueue with nothing further logged or shown here. Under the new lines the same exception reaches the catch, the log gets "Exception when getting the connection context for schema HR to create a new queue object" along with the exception, the box shows "no listener", and the end entry follows.

A second case is a first argument that is not an OracleCommandArguments. The as cast yields null, and reading m_vItemID from it raises a NullReferenceException. Today that also happens outside the try. With the try opened earlier it is logged as "Exception when resolving the owner schema to create a new queue object" and shown by its Message. The wording of that message is no friendlier than before, but the click no longer fails without a word from the handler.

The smallest fix would be to move the try up and leave the catch alone. I don't want to stop there, because the catch logs one fixed text, "Exception when launching queue designer to create a new queue object". Once the catch also covers the lookups, that text becomes false for them: it would blame the designer for a connection that never opened. The log is where a support question about this command gets answered, so it should name the step that actually failed.

I considered a separate try and catch for each step. That would repeat the tracing, the log call and the message box three times, and it would force the schema and context variables back outside the blocks with placeholder values. A single local string holding the text for the step under way does the same job with one catch. It is assigned just before each step begins, so whatever it holds when an exception arrives describes the step that raised it. It has to be declared before the try, since the catch reads it.

There are three steps. The first covers reading the arguments, the connection support and the owner schema, because none of those has a schema name to offer yet. The second covers only the connection context, and there the schema name goes into the text, as it is the most useful fact about that failure. The third begins before DisplayStatementTracing and uses the existing launch text unchanged. That boundary matters: the old catch already covered tracing as well as the launch, so a failure in either keeps exactly the log text it has now.

The message box stays as it is, with the same title, the exception's own Message, an Ok button and no icon. I thought about adding the step there as well, but the box currently carries no text written by this handler, and a hard-coded English sentence in front of the user is a different decision from an English line in the activity log. The log is the right home for the step name.

With the reporting now serving every step, I prefer to move it into a small private method that takes the source, the step's text and the exception. OnCreateQueue then reads as the sequence of steps, and what happens on failure sits in one place. The order inside is kept: trace first, then the activity log, then the box, so the details are already recorded by the time the user has to dismiss anything. The method needs no instance state, so it can be static.

What a caller can notice is that exceptions from the early steps no longer come out of this handler. I should still check what the code that raises Execed does with an exception, in case it shows a message of its own; since nothing is rethrown, the user would not see two boxes in any event. The other thing to check is whether a cancelled login is signalled by an exception from GetOracleUILConnectionCtx. If it is, the user would now see that exception's message after cancelling, which is consistent with how launch failures are treated but worth knowing beforehand.

Nothing changes on the successful path. The lookups run in the same order with the same arguments, and the designer step receives the same connection and context; the only additional work is assigning the step text. The handler is created through its parameterless constructor under the "Queues" key, and that keeps working, as neither the constructor nor the class name is involved. The comments do need attention: the one admitting the lookups are uncovered becomes untrue and has to go, and the descriptions of the file and of the handler should state the wider coverage.

A test should pin down each step separately. With a context lookup that throws for schema HR, it should expect no exception from the handler, one exception entry containing "schema HR", one box carrying the exception's Message, and an end entry after the begin entry. With an owner schema lookup that throws, it should expect the first step's text and no attempt to get a context. With a launch that throws, it should expect today's launch text word for word, which guards against the step text being left at an earlier value.

@@ -3,7 +3,9 @@
  * registers Create, Privileges, Get Data and Filters; only Create is handled in this class.
  * OnCreateQueue resolves the clicked node's owner schema and a connection context bound to it. It
  * then launches the designer with no existing queue, starting on the options tab. A refresh
- * handler holding the category node's path is handed to the designer.
+ * handler holding the category node's path is handed to the designer. A failure in any of these
+ * steps is written to the activity log under the step that failed and shown to the user in a
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +82,35 @@
 
         /// <summary>
         /// No queue is loaded here. itemID, from args.Args[0], is the category node that was
-        /// clicked.
+        /// clicked. All steps, from reading that node to launching the designer, share one catch, so
+        /// a failure in any of them is reported to the user and not passed on to the caller.
         /// </summary>
         private void OnCreateQueue(object sender, OracleVSGCmdExecArgs args)
         {
             string source = "OracleQueuesCommandHandler.OnCreateQueue";
             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, 
                 source, "Begin launching queue designer to create a new queue object", 0, null);
-            // These lookups, and the schema and context below, come before the try. Failures in
-            // them are not handled by its catch.
-            OracleCommandArguments cmdArgs = args.Args[0] as OracleCommandArguments;
-            DataViewHierarchyAccessor hierarchy = DataViewHierarchyAccessor;
-            OracleConnectionSupport conn = hierarchy.Connection.ConnectionSupport as OracleConnectionSupport;
-            int itemID = cmdArgs.m_vItemID;
-
-            // Launch the designer in the schema that clicked Create a new queue object
-            string schema = OracleEventCommandHandler.GetOwnerSchemaName(hierarchy, itemID);
-            OracleUILConnCtx uilConnCtx = conn.GetOracleUILConnectionCtx(schema);
+            // Activity log text for the step under way. It is set before each step begins, so the
+            // catch always logs the step that failed.
+            string failureText = "Exception when resolving the owner schema to create a new queue object";
             try
             {
+                // Step 1: the clicked node, its connection and its owner schema
+                OracleCommandArguments cmdArgs = args.Args[0] as OracleCommandArguments;
+                DataViewHierarchyAccessor hierarchy = DataViewHierarchyAccessor;
+                OracleConnectionSupport conn = hierarchy.Connection.ConnectionSupport as OracleConnectionSupport;
+                int itemID = cmdArgs.m_vItemID;
+
+                // Launch the designer in the schema that clicked Create a new queue object
+                string schema = OracleEventCommandHandler.GetOwnerSchemaName(hierarchy, itemID);
+
+                // Step 2: a connection context bound to that schema
+                failureText = "Exception when getting the connection context for schema " + schema +
+                    " to create a new queue object";
+                OracleUILConnCtx uilConnCtx = conn.GetOracleUILConnectionCtx(schema);
+
+                // Step 3: statement tracing and the designer itself
+                failureText = "Exception when launching queue designer to create a new queue object";
                 OracleProviderUtilities.DisplayStatementTracing(conn.UILConnection.Name);
 
                 // OracleDocData.UnhandledException is handled in this class
@@ -112,21 +124,7 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure from tracing or Launch is traced, logged under source, and shown by
-                // its Message, and the tree is left unchanged.
-                OracleSVCDbg.WriteLine(ex);
-                // Log this message in the VSLog file
-                OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, 
-                    source, "Exception when launching queue designer to create a new queue object", 0, ex);
-
-                // Show the error message
-                OracleProviderUtilities.VSGPkg.ShowMessageBox(
-                    OracleUILGlobal.UILContext.MessageBoxTitle,
-                    ex.Message,
-                    0u,
-                    OracleVSGMsgBoxBtns.Ok,
-                    OracleVSGMsgBoxBtn.Ok,
-                    OracleVSGMsgBoxIcon.NoIcon);
+                ReportCreateQueueFailure(source, failureText, ex);
             }
             finally
             {
@@ -134,6 +132,31 @@
                     source, "End launching queue designer to create a new queue object", 0, null);
             }
         }
+
+        /// <summary>
+        /// Reports a failed step of OnCreateQueue. The exception is traced, logged under source
+        /// with the text of the step that failed, and shown to the user by its Message. The tree
+        /// is left unchanged.
+        /// </summary>
+        /// <param name="source">Method name the activity log entry is written under</param>
+        /// <param name="failureText">Activity log text naming the step that failed</param>
+        /// <param name="ex">The exception raised by that step</param>
+        private static void ReportCreateQueueFailure(string source, string failureText, System.Exception ex)
+        {
+            OracleSVCDbg.WriteLine(ex);
+            // Log this message in the VSLog file
+            OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+                source, failureText, 0, ex);
+
+            // Show the error message
+            OracleProviderUtilities.VSGPkg.ShowMessageBox(
+                OracleUILGlobal.UILContext.MessageBoxTitle,
+                ex.Message,
+                0u,
+                OracleVSGMsgBoxBtns.Ok,
+                OracleVSGMsgBoxBtn.Ok,
+                OracleVSGMsgBoxIcon.NoIcon);
+        }
         #endregion
     }
 }
